A side that brings several parties into a battle can only move forward through them. Once the next party takes the field, the one it replaces is gone, and nothing records how far the side has got. A battle with several waves therefore cannot be restarted from the first party unless the caller rebuilds the whole list. Screens also cannot show something like "wave 2 of 3". The side should remember the parties it has already sent out, say which wave is on the field and how many there are in all, and be able to start over from the first party.

BattleUser keeps its upcoming parties in nextParties, a public list that callers fill with Add. Build takes the first entry as party and removes it from the list. If the list is empty, Build returns early and the current party stays. Nothing holds on to the party that Build replaces. After the second Build the first party is referenced nowhere in this class, so the side has lost its history.

That causes two gaps. The first is a retry: to run the same battle again from the first wave, the caller would have to remember every party it ever added and refill nextParties in the right order. That bookkeeping belongs to the commander, since it already owns the order. The second is progress: the class cannot say which wave is current, because it only knows what is left. Counting what is left gives no position without the total.

I will keep a private list of parties that have left the field, oldest first. Build appends the outgoing party to it only after the early return. So a Build with nothing left still changes nothing, and the current party is not recorded as past while it is still on the field. The very first Build has party null, and null must not go into the history, so the append is guarded by party != null.

With that history, a method called Rewind can restore the original order. It inserts the current party at the front of nextParties, then inserts the whole history in front of that, clears the history, sets party to null and calls Build. Build then takes the first party again. Parties that never took the field stay behind the re-inserted ones in their existing order. Rewind returns a bool: false when there is neither a current party nor any history, so there is nothing to go back to.

I considered making Rewind rebuild the fighters as well, as a coroutine that also runs InitPlayers. I decided against it. Build itself does not touch players; the caller runs InitPlayers afterwards, and the calling code does exactly that with yield return user.InitPlayers(). Keeping Rewind as the counterpart of Build leaves the caller in charge of when models load. InitPlayers already destroys the old fighters before making new ones, so calling it after Rewind cleans up properly. The doc comment on Rewind says that InitPlayers has to follow.

For progress I add two read-only properties. wave is the 1-based index of the party on the field: the history count plus one, or 0 when no party has been built yet. waveCount is the total: the history, plus one if a party is on the field, plus everything still in nextParties. Both are computed from the lists rather than stored, so a caller who adds to nextParties midway, as callers do with nextParties.Add, still gets a correct total.

An example. The caller adds A, B and C, then calls Build twice. Today party is B, nextParties holds only C, and A is lost. With the change, party is B, the history holds A, wave is 2 and waveCount is 3. Rewind then puts B and then A in front, giving A, B, C. Build takes A, leaving B and C, and wave is 1 again. In a second example the caller adds only A and calls Build three times. Each extra Build returns early, the history stays empty, and wave stays 1 of 1. A Rewind then puts A back and takes it again, so nothing changes except that it returns true.

There is an edge case with the public party field. A caller could set it to null by hand after some Builds. Rewind still works then: the current party is inserted only when it is not null, and the history alone is enough to return true and rebuild. Existing callers are unaffected. Build behaves the same from outside, except that it keeps a reference to the outgoing party. The constructor, auto, InitPlayers and WaitPos do not change. BattlePlayer.Init keeps receiving the same arguments.

The class summary and the Build summary both describe the flow of parties. I will update them to mention that past parties are kept and that Rewind starts over, so neither comment is left incomplete.

A test should pin down several cases. Three Builds over three parties give wave 1, 2 and 3, with waveCount staying 3. Rewind after the second Build gives party A, nextParties B and C, and wave 1. Rewind on a fresh BattleUser with no party returns false and leaves party null. A Build with an empty nextParties does not change wave. Adding a party after some Builds raises waveCount by one but leaves wave as it is.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// One side's commander: the player (me) or the monsters. It holds the parties still to come;
-/// Build takes the next one into the field, and InitPlayers makes its fighters. Auto hands every
-/// command to the AI.
+/// Build takes the next one into the field, and InitPlayers makes its fighters. The parties that
+/// have already left the field are kept, so wave tells how far the side has got and Rewind can
+/// start it over from the first party. Auto hands every command to the AI.
 /// </summary>
 public class BattleUser
 {
@@ -16,6 +17,11 @@
     public BattleParty party;
     public BattleTeam team;
     public List<BattlePlayer> players = new List<BattlePlayer>();
+
+    /// <summary>
+    /// The parties that have already left the field, oldest first; Rewind puts them back.
+    /// </summary>
+    readonly List<BattleParty> pastParties = new List<BattleParty>();
 
     public BattleUser(BattleManager battle, bool isMe)
     {
@@ -29,7 +35,24 @@
     }
 
     /// <summary>
-    /// The next party takes the field; with none left the current one stays.
+    /// Which party is on the field, counting from 1; 0 before the first Build.
+    /// </summary>
+    public int wave
+    {
+        get { return party == null ? 0 : pastParties.Count + 1; }
+    }
+
+    /// <summary>
+    /// How many parties this side brings in all: past, current and still to come.
+    /// </summary>
+    public int waveCount
+    {
+        get { return pastParties.Count + (party == null ? 0 : 1) + nextParties.Count; }
+    }
+
+    /// <summary>
+    /// The next party takes the field and the one it replaces is kept for Rewind;
+    /// with none left the current one stays.
     /// </summary>
     public void Build()
     {
@@ -37,8 +60,35 @@
         {
             return;
         }
+        if (party != null)
+        {
+            pastParties.Add(party);
+        }
         party = nextParties[0];
         nextParties.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Starts the line of parties over: the current party and every one before it go back
+    /// in front of those still to come, in their first order, and the first takes the field
+    /// again. Call InitPlayers afterwards to make its fighters. Returns false when there is
+    /// no party to go back to.
+    /// </summary>
+    public bool Rewind()
+    {
+        if (party == null && pastParties.Count == 0)
+        {
+            return false;
+        }
+        if (party != null)
+        {
+            nextParties.Insert(0, party);
+        }
+        nextParties.InsertRange(0, pastParties);
+        pastParties.Clear();
+        party = null;
+        Build();
+        return true;
     }
 
     /// <summary>
